The layout keeps a separate enlargement factor for the screen and for printing, but neither can be changed and neither is ever used. Only the single working factor counts. So a drawing routine that wants larger type on paper than on screen has to overwrite that factor, rebuild the sizes by hand, and remember to undo it afterwards. The layout should hold both factors, let callers set them, and switch between them from the device context, the same way it already picks the start offsets. Bad factors should be refused. The small line spacing it computes should also be readable.

Today the class stores three doubles: m_dblFactEnlarge, m_dblFactEnlargeScreen and m_dblFactEnlargePrint. init sets the screen and print factors to 1.0 and copies the screen one into m_dblFactEnlarge. After that nothing reads the two device factors again, and nothing can write them. The only factor with any effect is the working one behind FactEnlarge. initFontSizes multiplies the base sizes by it, truncating through an int cast.

The start offsets already work per device. getStartPointX and getStartPointY look at dc.IsPrinting and return 16/10 for print or 10/20 for the screen. Scaling has no such path. A caller who wants print output at 1.5 must set FactEnlarge to 1.5 and call initFontSizes. Then, before the next screen paint, it must set the factor back and call initFontSizes again. The layout is shared through the main project's PaperLayout and read by many draw forms. If the scaled values are left behind, they leak into whatever draws next. That is probably why the unused fields exist: the idea of a per-device factor was started and never finished.

The change I want does four things. It makes both device factors readable and settable. It adds a method that takes the device context, switches the working factor to the matching device factor and derives the sizes again. It adds a way to ask which device scale is in effect. It also exposes m_intDYLinesSmall. That value is computed and scaled like the rest but has no accessor, so the small line spacing is out of reach for any form.

I considered making the FactEnlarge setter call initFontSizes by itself. That would change what existing callers get. Today, setting FactEnlarge alone does not touch the sizes, and the initFontSizes comment says exactly that. A caller might set a factor and then tweak FontSizeNormal by hand before drawing. So FactEnlarge stays a plain field accessor. The new device selection is a separate, opt-in entry point that existing forms never reach unless they call it.

The device method is selectDevice(VsxDevContext dc). It reads dc.IsPrinting once and picks m_dblFactEnlargePrint or m_dblFactEnlargeScreen. It records whether the print scale is now active. It re-derives the sizes only if the chosen factor differs from the working one. That condition matters because a draw form may well call selectDevice once per page. If the factor did not change, rebuilding would wipe out font sizes a caller set through FontSizeNormal or FontSizeTitel. With the condition, such tweaks survive repeated calls for the same device. Switching devices still gives clean values. The method returns true when it rebuilt the sizes, so a caller can tell. The comparison is exact equality on doubles. That is safe here because the working factor is assigned straight from the same field it is compared against, not computed.

The working factor can still be overwritten through FactEnlarge after a selectDevice call. In that case the next selectDevice sees a difference and restores the device factor. That is the behaviour I want: the device decides, and a manual override lasts until the device is selected again.

Setting a device factor does not rebuild anything on its own. It takes effect at the next selectDevice for that kind of context. If the screen factor is raised from 1.0 to 1.5 while the working factor is 1.0, the next screen selection finds a difference and rebuilds. I note this in the property comments so nobody expects an immediate change.

Validation goes on the two device setters. A factor of zero would turn every size into 0. A negative factor gives negative font sizes. NaN makes the int cast produce an undefined, platform-dependent value. None of these can be meant. The setters therefore pass the value through a small checkFactor helper. It throws ArgumentOutOfRangeException for NaN, infinity, or anything at or below zero. That needs a using System import, since the file only imports System.Windows so far. A setEnlargeFactors(screen, print) method sets both at once. It checks both values before assigning either, so a bad second argument cannot leave a half-updated pair.

The base sizes are currently literals written into the fields at the top of initFontSizes and then scaled in place. I am moving them into private constants (BaseFontSizeLogo, BaseFontSizeNormal and so on) with the same values 25, 12, 10, 23, 4 and 2. initFontSizes then assigns scale(base) for each one through a private helper that does the same (int)(base * m_dblFactEnlarge) truncation. The results are identical, and the unscaled values now live in one named place instead of being written and immediately overwritten. The comment on initFontSizes still holds that repeated calls do not compound, because every call starts from the constants. Its truncation example also still holds. I am adding a line pointing to selectDevice as the usual way the factor gets changed.

init also resets m_bPrintScaleActive to false, since it sets the working factor to the screen one. Its summary now says the screen scale is active until a device is selected. Everything else in init is unchanged: offsets 16/10 and 10/20, both factors 1.0, page 1 of 1, page numbers shown. So the constructor builds exactly the sizes it builds today: Logo 25, Normal 12, Small 10, Titel 23, DYLines 4, DYLinesSmall 2.

Alongside the start-point getters I am adding getFactEnlarge(VsxDevContext dc). It returns the factor that would apply to a context without switching to it. This lets a form scale its own coordinates consistently without side effects on the shared layout.

Here is an example. Set FactEnlargePrint to 1.5 and leave the screen factor at 1.0. Under the present code there is no way to do this; the only route is FactEnlarge = 1.5 plus initFontSizes, and then undoing it by hand. Under the new code, selectDevice with a printing context returns true and gives Normal 18, Logo 37, Titel 34, Small 15, DYLines 6 and DYLinesSmall 3. A second selectDevice for printing returns false and leaves those values alone, even if a form has changed FontSizeNormal in between. A later selectDevice with a screen context returns true and restores 12, 25, 23, 10, 4 and 2.

A second example shows the guard. With a working factor of 1.0 and all factors at default, selectDevice for the screen returns false and changes nothing. That matches today, where nothing happens either. Setting FactEnlargeScreen to 0 throws instead of silently producing zero-height fonts.

Existing uses are unaffected. The draw forms read FontSizeNormal, FontSizeSmall, FontSizeLogo, FontSizeTitel, DYLines, the page-number methods and the start points. None of those members changes in signature or result. They keep getting the factor-1.0 values unless someone opts into selectDevice or changes FactEnlarge as before.

Tests should cover several points. A fresh layout gives the unchanged defaults, with isPrintScaleActive false. selectDevice with print factor 1.5 gives the truncated sizes above and true, and a repeat call gives false with hand-set sizes kept. Switching back to the screen restores the base sizes. getFactEnlarge reports the right factor without touching any size. Zero, negative and NaN factors are refused by both setters and by setEnlargeFactors, and a refused setEnlargeFactors call leaves both factors unchanged.

@@ -4,6 +4,7 @@
  * derives the font sizes. getStartPointX and getStartPointY choose print or screen offsets from
  * the device context.
  */
+using System;
 using System.Windows;
 
 public class VsxPaperLayout
@@ -27,6 +28,15 @@
     private double m_dblFactEnlarge;
     private double m_dblFactEnlargeScreen;
     private double m_dblFactEnlargePrint;
+    private bool m_bPrintScaleActive;
+
+    // unscaled sizes at factor 1.0; initFontSizes derives the working sizes from these
+    private const int BaseFontSizeLogo = 25;
+    private const int BaseFontSizeNormal = 12;
+    private const int BaseFontSizeSmall = 10;
+    private const int BaseFontSizeTitel = 23;
+    private const int BaseDYLines = 4;
+    private const int BaseDYLinesSmall = 2;
 
     public VsxPaperLayout()
     {
@@ -88,16 +98,51 @@
         get { return m_intDYLines; }
         set { m_intDYLines = value; }
     }
+    public int DYLinesSmall
+    {
+        get { return m_intDYLinesSmall; }
+        set { m_intDYLinesSmall = value; }
+    }
     public double FactEnlarge
     {
         get { return m_dblFactEnlarge; }
         set { m_dblFactEnlarge = value; }
     }
+    /// <summary>
+    /// Factor for screen output. Takes effect at the next selectDevice with a screen context.
+    /// Must be a positive number.
+    /// </summary>
+    public double FactEnlargeScreen
+    {
+        get { return m_dblFactEnlargeScreen; }
+        set { m_dblFactEnlargeScreen = checkFactor(value); }
+    }
+    /// <summary>
+    /// Factor for printer output. Takes effect at the next selectDevice with a printing context.
+    /// Must be a positive number.
+    /// </summary>
+    public double FactEnlargePrint
+    {
+        get { return m_dblFactEnlargePrint; }
+        set { m_dblFactEnlargePrint = checkFactor(value); }
+    }
+
+    /// <summary>
+    /// Sets both device factors at once; neither is changed if one of them is not valid.
+    /// </summary>
+    public void setEnlargeFactors(double screen, double print)
+    {
+        double checkedScreen = checkFactor(screen);
+        double checkedPrint = checkFactor(print);
+        m_dblFactEnlargeScreen = checkedScreen;
+        m_dblFactEnlargePrint = checkedPrint;
+    }
 
 
     /// <summary>
     /// The factor is set before initFontSizes because the sizes are scaled by it; it starts at the
-    /// screen factor. Page numbering starts at page 1 of 1 and is shown.
+    /// screen factor, and the screen scale counts as active until selectDevice is called.
+    /// Page numbering starts at page 1 of 1 and is shown.
     /// </summary>
     public void init()
     {
@@ -110,6 +155,7 @@
         m_dblFactEnlargeScreen = 1.0;
         m_dblFactEnlargePrint = 1.0;
         m_dblFactEnlarge = m_dblFactEnlargeScreen;
+        m_bPrintScaleActive = false;
 
         initFontSizes();
         m_iMaxPages = 1;
@@ -117,28 +163,56 @@
         m_bShowPageNumber = true;
     }
     /// <summary>
-    /// Base sizes are restored before scaling, so repeated calls do not compound. Changing
-    /// FactEnlarge alone has no effect until this runs. The int cast truncates: at factor 1.5,
+    /// Every size is scaled from its base constant, so repeated calls do not compound. Changing
+    /// FactEnlarge alone has no effect until this runs; selectDevice runs it when the device
+    /// factor differs. The int cast truncates: at factor 1.5,
     /// Normal 12 becomes 18, Logo 25 becomes 37 and Titel 23 becomes 34.
     /// </summary>
     public void initFontSizes()
     {
-        m_intFontSizeLogo = 25;
-        m_intFontSizeNormal = 12;
-        m_intFontSizeSmall = 10;
-        m_intFontSizeTitel = 23;
-        m_intDYLines = 4;
-        m_intDYLinesSmall = 2;
-
-        m_intFontSizeLogo = (int)(m_intFontSizeLogo * m_dblFactEnlarge);
-        m_intFontSizeNormal = (int)(m_intFontSizeNormal * m_dblFactEnlarge);
-        m_intFontSizeSmall = (int)(m_intFontSizeSmall * m_dblFactEnlarge);
-        m_intFontSizeTitel = (int)(m_intFontSizeTitel * m_dblFactEnlarge);
-        m_intDYLines = (int)(m_intDYLines * m_dblFactEnlarge);
-
-        m_intDYLinesSmall = (int)(m_intDYLinesSmall * m_dblFactEnlarge);
-    }
-
+        m_intFontSizeLogo = scale(BaseFontSizeLogo);
+        m_intFontSizeNormal = scale(BaseFontSizeNormal);
+        m_intFontSizeSmall = scale(BaseFontSizeSmall);
+        m_intFontSizeTitel = scale(BaseFontSizeTitel);
+        m_intDYLines = scale(BaseDYLines);
+        m_intDYLinesSmall = scale(BaseDYLinesSmall);
+    }
+
+    private int scale(int baseSize)
+    {
+        return (int)(baseSize * m_dblFactEnlarge);
+    }
+
+    private static double checkFactor(double factor)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            throw new ArgumentOutOfRangeException("factor", factor, "The enlargement factor must be a positive number.");
+        return factor;
+    }
+
+
+    /// <summary>
+    /// Switches the working factor to the print or screen factor according to the device context
+    /// and derives the sizes again when that factor differs from the working one. Returns true if
+    /// the sizes were derived again; with an unchanged factor, sizes set by hand stay as they are.
+    /// </summary>
+    public bool selectDevice(VsxDevContext dc)
+    {
+        bool bPrint = dc.IsPrinting;
+        double factor = bPrint ? m_dblFactEnlargePrint : m_dblFactEnlargeScreen;
+        m_bPrintScaleActive = bPrint;
+        if (factor == m_dblFactEnlarge)
+            return false;
+
+        m_dblFactEnlarge = factor;
+        initFontSizes();
+        return true;
+    }
+
+    public bool isPrintScaleActive()
+    {
+        return m_bPrintScaleActive;
+    }
 
     /// <summary>
     /// Printing starts at x 16 and the screen at x 10; getStartPointY likewise gives 10 for
@@ -160,6 +234,17 @@
             return m_pointStartScreenY;
     }
 
+    /// <summary>
+    /// The factor that selectDevice would apply for this context, without switching to it.
+    /// </summary>
+    public double getFactEnlarge(VsxDevContext dc)
+    {
+        if (dc.IsPrinting)
+            return m_dblFactEnlargePrint;
+        else
+            return m_dblFactEnlargeScreen;
+    }
+
     ~VsxPaperLayout()
     {
     }
